When the sample action finds reference sample managers, it opens a separate message box for each one. With more than a handful in GlobalReferences.xml, checking the mapping means clicking through a long row of dialogs and never seeing two managers side by side.

Please make it possible to choose on the service how many managers share one message box, with entries separated by a blank line and any remainder shown in a last box. A number below one should be refused as out of range. Without a choice, everything should appear exactly as today, one manager per box.

SampleAction asks the global reference service for all ReferenceSampleManager objects, shows a fixed message and returns if there are none, and otherwise loops over them. Inside the loop it formats the name and description into a text and passes that straight to the message box service. Formatting and showing are one statement, so the number of dialogs always equals the number of managers. The documentation says the purpose is to check whether the mapping is correct, and that is hard when each entry disappears before the next one arrives.

The need is therefore a grouping step between formatting and showing. I keep the loop and its format text, but collect the formatted texts in a list and show the list once it holds the configured number of entries. After the loop, whatever is left in the list gets its own box. The setting is a public integer property on the service with a starting value of 1, because that number describes what happens today.

A plain on/off switch for putting everything in one box would be shorter, but it trades one extreme for the other: a large GlobalReferences.xml would give a single dialog that could well outgrow the screen. A count covers both wishes. Someone who really wants a single box can set int.MaxValue, and since the code only compares the list's count with the setting and does no arithmetic on it, such a large value cannot overflow.

Take three managers A, B and C. Under the present lines the user gets three boxes: A, then B, then C. With the setting left at 1, the list reaches one entry on each pass, is shown and cleared, and the result is the same three boxes with the same texts, since joining a single string adds no separator. With the setting at 2, the first box holds A and B with a blank line between them, the list is emptied, and C follows in a second box after the loop. With 5, the threshold is never reached and all three appear together at the end.

The order of work also matters for the default. Today each box is shown before the next manager is formatted, so if a later entry fails, the earlier ones have already been seen. Showing from inside the loop as soon as a group is full preserves that for a value of 1. Formatting everything first and splitting afterwards would lose it. I compare with greater-or-equal instead of equality, so that lowering the setting while a run is in progress cannot leave a group growing past its limit until the end.

Zero and negative numbers have no sensible meaning as a group size. With the greater-or-equal comparison they would quietly behave like 1, which hides a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. That exception and the platform's line break both need the System namespace, which becomes an extra import.

On the caller side, ReferenceSampleTool creates the service itself and holds it as ReferenceSampleService, so it can set the property directly; it does not have to, and its present calls keep working. ReferenceSampleServiceIde derives from the class and inherits the setting. I leave IReferenceSampleService alone, because a new interface member would break any other implementation there may be. Code that only holds the interface therefore cannot change the number, which seems acceptable for an optional display setting. The documentation of SampleAction gains a line on the grouping.

A test should use a message box service that records its texts. It should pin down one box per manager by default with unchanged texts, two boxes for three managers at a setting of 2, and a single box when the setting exceeds the number of managers. An exact multiple, such as four managers at 2, deserves its own case, because it must not produce an empty box at the end. Finally, setting 0 should throw and leave the earlier value intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,25 @@
     public class ReferenceSampleService : IReferenceSampleService
     {
         private IMessageBoxServiceCF m_MessageBox;
+        private int m_ManagersPerMessageBox = 1;
+
+        /// <summary>
+        /// Gets or sets how many <see cref="ReferenceSampleManager"/>s are shown together in one message box.
+        /// The default is 1, which shows a separate message box for each manager.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ManagersPerMessageBox
+        {
+            get { return this.m_ManagersPerMessageBox; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_ManagersPerMessageBox = value;
+            }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -28,6 +48,7 @@
         /// <summary>
         /// Shows all <see cref="ReferenceSampleManager"/>s saved in the GlobalReferences.xml in a message box.
         /// This way you can check if the mapping is correct.
+        /// Up to <see cref="ManagersPerMessageBox"/> managers share one message box.
         /// </summary>
         protected virtual void SampleAction()
         {
@@ -37,10 +58,20 @@
                 this.m_MessageBox.Show(TextsCF.SampleServiceMessageBoxNoReferenceSampleManagerMessage);
                 return;
             }
+            List<string> messages = new List<string>();
             foreach (ReferenceSampleManager referenceSampleManager in referenceSampleManagers)
             {
-                this.m_MessageBox.Show(string.Format(TextsCF.SampleServiceMessageBoxReferenceSampleManagerFoundMessage, ((RootComponent)referenceSampleManager).Name, referenceSampleManager.Description));
+                messages.Add(string.Format(TextsCF.SampleServiceMessageBoxReferenceSampleManagerFoundMessage, ((RootComponent)referenceSampleManager).Name, referenceSampleManager.Description));
                 // you can access all properties that are saved under the xml element that represent the ReferenceSampleManager
+                if (messages.Count >= this.m_ManagersPerMessageBox)
+                {
+                    this.ShowMessages(messages);
+                }
+            }
+            // the last message box may hold fewer managers than the others
+            if (messages.Count > 0)
+            {
+                this.ShowMessages(messages);
             }
 
             // You can also save an object to the GlobalReferences.xml in the same manner 'SampleAction' reads the data from it
@@ -51,6 +82,15 @@
         /// </summary>
         protected virtual void DoSomething()
         {
+        }
+
+        /// <summary>
+        /// Shows the collected messages in one message box, separated by blank lines, and empties the list.
+        /// </summary>
+        private void ShowMessages(List<string> messages)
+        {
+            this.m_MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()));
+            messages.Clear();
         }
 
         /// <summary>
